The device ordering window saves a changed display order, but the window itself offers no command for changing it. An operator should be able to rearrange devices from the grid: move the current device one place up or down, or straight to the first or last place, with Alt+Up, Alt+Down, Alt+Home and Alt+End, and do the same from a right-click menu that acts on the clicked device. Moves that are impossible should do nothing and appear greyed out in the menu. The moved device stays selected, and nothing reaches the database until Save.

The purpose of this window is stated in its header comment: it shows device rows, and on Save it compares each row's current position with the stored ShowIndex and writes one UPDATE for every row that moved. Everything therefore hangs on rows being able to move. Yet the wiring in InitializeComponent attaches only the Save click and the Load handler. This form contributes a way to persist a new order and no command for producing one.

It is possible that the base form or the grid control already brings some form of row dragging; that has to be checked. Even if it does, dragging is a poor fit for sending a device from the bottom of a long list to the top, and it gives nothing to someone working from the keyboard. Explicit commands are useful either way, and they do not depend on how any dragging is done.

The important constraint is how the stored order is remembered. FillData puts ShowIndex into a hidden cell as an int, and the comparison on Save relies on that cell still holding the old value after the row has gone somewhere else. A move must therefore carry the whole row, hidden cells included, and must not renumber anything on the way. Taking the DataGridViewRow out of the collection and putting the same object back at its new index does exactly that.

I consider two alternatives. One is swapping cell values between neighbouring rows, which works for a single step but becomes a chain of swaps for a jump to the top, and is easy to get wrong if a column is added later. The other is reordering m_dtData and calling FillData again. That changes a table belonging to the caller before anything is saved. The existing caller assigns its own m_dtData to the form, so reordering that table would leak unsaved moves into its data. Moving grid rows avoids both problems.

Moving rows in place is legitimate because the rows are unbound: they are filled cell by cell, so Rows.Remove and Rows.Insert are available. Before removing the row I clear the selection, so it goes back in unselected, and afterwards I set CurrentCell to the DevID cell at the new index. In full row selection that highlights the row and scrolls it into view, so pressing Alt+Up repeatedly keeps pushing the same device. DevID is a good cell to pick because it is a visible column, whereas SysID is hidden and a hidden cell cannot become current. That adds a reason not to rename DevID, so the comment above the columns should mention it.

I want one place that decides where a row may go, because both the keyboard and the menu need the answer. GetMoveTarget takes one of the four navigation keys and returns the new index, or -1 when there is no current row or the row is already at that end. MoveCurrentRow acts on the answer and the menu uses it to grey out items. With the decision shared, the two entry points cannot disagree about what is possible.

Take three devices D1, D2 and D3 with ShowIndex 0, 1 and 2, and D3 current. With the present lines, Alt+Up has no handler in this form, so the grid probably just moves its highlight and the order stays D1, D2, D3; Save then has nothing to write. With the new lines GetMoveTarget(Keys.Up) returns 1, and the grid shows D1, D3, D2. D3 still carries 2 while sitting at 1, D2 still carries 1 while sitting at 2, and D1 is unchanged, so Save has two rows to update.

From the same start, Alt+Home on D3 returns 0 and yields D3, D1, D2. Here all three rows differ from their stored index, so three updates follow. If the operator then presses Alt+End, D3 returns to index 2, every row matches its hidden ShowIndex again, and there is nothing to write. That last case is a pleasant result of leaving the hidden value alone: undoing a move by hand leaves no trace.

The ends need care. Alt+Up on the first row computes 0 - 1, which is already the -1 that means no move. Alt+Down and Alt+End on the last row return -1 through the comparison with lastIndex, and Alt+Home on the first row does the same through the comparison with 0. A grid with a single row gives -1 for all four keys. An empty grid has no CurrentRow and returns -1 before any index is read.

For the keys I prefer a KeyDown handler on the grid over ShortcutKeys on the menu items. A menu item fires its shortcut only while it is enabled, and the enabled state is refreshed when the menu opens. An item greyed out for the first row would then stay deaf after the operator walked down to another row with the arrows. The items only display the key text, and the handler decides freshly on each press. It requires Alt alone as the modifier and marks just these four combinations as handled, so plain arrows, Home and End go on navigating as they do now.

Right-clicking a DataGridView does not by itself make the clicked row current, so a menu alone would quietly move whichever device was highlighted before. A CellMouseDown handler makes the clicked row current first, before the menu appears. It ignores the column header, whose row index is -1, and other buttons. Clicking empty space below the rows leaves the current row as it is, and the menu then applies to the highlighted device, which is what the operator sees.

The menu needs an owner that disposes it. The form already has a components field, which is null today; creating the container in InitializeComponent and handing it to the ContextMenuStrip gives the menu a lifetime tied to that container, which Dispose should then clean up. One thing to confirm is whether the grid control already comes with a context menu, since assigning ContextMenuStrip would replace it. If it does, these items probably belong at the end of that menu instead.

Nothing changes for whoever opens the window. The existing caller still creates the form with its parameterless constructor and assigns m_dtData, and neither of those is touched. Moves live only in the grid, so closing the window without saving discards them, and the table that was passed in is never reordered.

Tests should pin down the order and the hidden values together: after each of the four moves, the SysID sequence is as expected, every ShowIndex cell still holds its loaded value, and the moved row is current. They should also cover the no-op cases at both ends, with one row and with none, and check that the greyed items match them. A right click on a row that is not current, followed by the menu command, should move the clicked device. Finally, a move followed by its reverse should leave every row's index equal to its ShowIndex.

@@ -2,7 +2,8 @@
  * Shows the rows of m_dtData in a grid and saves any change in their display order to the
  * database. The Load event calls InitWin, which sets the title and calls FillData. FillData
  * rebuilds the grid columns and copies each source row into the grid, keeping the stored ShowIndex
- * in a hidden column. On Save, SaveData compares each row's current position with that stored
+ * in a hidden column. The current row is moved with Alt+Up, Alt+Down, Alt+Home and Alt+End or from
+ * the grid's context menu. On Save, SaveData compares each row's current position with that stored
  * ShowIndex. It writes one UPDATE for every row that moved and sends them all in a single call,
  * and the form closes with OK only when that call succeeds.
  */
@@ -34,6 +35,11 @@
         public DataTable m_dtData;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Each item keeps in its Tag the key that GetMoveTarget understands.
+        /// </summary>
+        private ContextMenuStrip cmsMoveRow;
 
         public HTFrmComDev22()
         {
@@ -77,7 +83,8 @@
             #region   //增加需要显示的列
 
             // The column order is fixed: the fill loop writes cells by position 0 to 3, and
-            // SaveData reads the hidden SysID and ShowIndex columns by name.
+            // SaveData reads the hidden SysID and ShowIndex columns by name. Moving a row makes its
+            // DevID cell current, so that column must stay visible.
             dgvc = new DataGridViewTextBoxColumn();
             dgvc.Name = "SysID";
             dgvc.DataPropertyName = "SysID";
@@ -135,6 +142,62 @@
                 htDataGridView1.Rows[iRow].Cells[iCol++].Value = Convert.ToInt32(dr["ShowIndex"]); //显示顺序
             }
             ((ISupportInitialize)htDataGridView1).EndInit();
+        }
+
+        /// <summary>
+        /// Returns the index the current row would get for Up, Down, Home or End. Returns -1 when
+        /// there is no current row or it is already at that end.
+        /// </summary>
+        private int GetMoveTarget(Keys key)
+        {
+            if (htDataGridView1.CurrentRow == null)
+            {
+                return -1;
+            }
+            int curIndex = htDataGridView1.CurrentRow.Index;
+            int lastIndex = htDataGridView1.Rows.Count - 1;
+            switch (key)
+            {
+                case Keys.Up:
+                    return curIndex - 1;
+                case Keys.Down:
+                    return curIndex < lastIndex ? curIndex + 1 : -1;
+                case Keys.Home:
+                    return curIndex > 0 ? 0 : -1;
+                case Keys.End:
+                    return curIndex < lastIndex ? lastIndex : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole row, so its hidden ShowIndex cell keeps the stored value that SaveData
+        /// compares with the new position.
+        /// </summary>
+        private void MoveCurrentRow(Keys key)
+        {
+            int newIndex = GetMoveTarget(key);
+            if (newIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dgvr = htDataGridView1.CurrentRow;
+            // Cleared first so that the row goes back in unselected.
+            htDataGridView1.ClearSelection();
+            htDataGridView1.Rows.Remove(dgvr);
+            htDataGridView1.Rows.Insert(newIndex, dgvr);
+            htDataGridView1.CurrentCell = htDataGridView1.Rows[newIndex].Cells["DevID"];
+        }
+
+        private void AddMoveMenuItem(string strText, Keys key)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = key;
+            // Display only: the key itself is handled in htDataGridView1_KeyDown.
+            item.ShortcutKeyDisplayString = "Alt+" + key;
+            item.Click += new System.EventHandler(this.MoveMenuItem_Click);
+            cmsMoveRow.Items.Add(item);
         }
 
         /// <summary>
@@ -192,6 +255,49 @@
             InitWin();
         }
 
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    MoveCurrentRow(e.KeyCode);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A right click does not change the current row by itself, so the menu would otherwise
+        /// move a different row from the one clicked.
+        /// </summary>
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                htDataGridView1.CurrentCell = htDataGridView1.Rows[e.RowIndex].Cells["DevID"];
+            }
+        }
+
+        private void cmsMoveRow_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in cmsMoveRow.Items)
+            {
+                item.Enabled = GetMoveTarget((Keys)item.Tag) >= 0;
+            }
+        }
+
+        private void MoveMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+        }
+
         /// <summary>
         /// The form stays open when saving fails, so the user can try again.
         /// </summary>
@@ -223,6 +329,16 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.cmsMoveRow = new ContextMenuStrip(this.components);
+            AddMoveMenuItem("上移", Keys.Up);
+            AddMoveMenuItem("下移", Keys.Down);
+            AddMoveMenuItem("移到最前", Keys.Home);
+            AddMoveMenuItem("移到最后", Keys.End);
+            this.cmsMoveRow.Opening += new CancelEventHandler(this.cmsMoveRow_Opening);
+            this.htDataGridView1.ContextMenuStrip = this.cmsMoveRow;
+            this.htDataGridView1.KeyDown += new KeyEventHandler(this.htDataGridView1_KeyDown);
+            this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.htDataGridView1_CellMouseDown);
             this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(573, 488);
